Callers that read JPX boxes have no way to ask whether a given box type is a superbox, meaning its content is a sequence of further boxes. The fact exists only as wording inside the readable descriptions of the box types, so any code that walks a file has to keep its own list or handle each container separately. Please make this answerable from the box types themselves, both for a known type and for a raw unsigned type code read from a file. Unknown codes must count as not being superboxes. Existing type values and descriptions stay as they are.

The enum already knows which boxes are containers, but it only says so to people. The Description on JP2Header reads "JP2 Header box (required superbox)", the one on res reads "Resolution box (superbox)", and the comment at the top says that the Description marks superboxes, whose content is a sequence of further boxes. Nothing a program can sensibly test carries the same fact.

That matters because it is the first thing a box walker needs after the type code. If the content is more boxes, the walker descends; if not, it hands the bytes to a handler or steps over them. The reader in this program compares a box's type with JpxBoxType.JP2Header and switches on JpxBoxType.ImageHeader, so it works by naming single types. Extending that style to every container means a second list somewhere else, and that list can drift from the one here.

The cheapest-looking answer is to search the Description for the word "superbox". I reject it because the text is for display. Someone who rewords or translates a description would silently change how files are parsed, and the wording already varies between "(superbox)" and "(required superbox)". Parsing decisions should rest on something that exists for that purpose.

A switch statement listing the container types would be explicit and fast, and it is the real competitor. Its weakness is distance: someone adding a member at the end of the enum sees the Description pattern next to it, but has no prompt to visit a separate method. A marker attribute directly beneath the Description keeps the two statements of the same fact side by side, in the form the enum already uses for metadata. So I introduce JpxSuperboxAttribute, restricted to fields, with no arguments.

The members that get it are the ones whose Description says superbox: JP2Header, res, uinf, CodestreamHeader, CompositingLayerHeader, ColourGroup, comp, asoc and drep. That is nine. I take the classification from those descriptions and do not reclassify anything. If some other box later turns out to deserve the marker, that is a decision about the format and belongs in its own change, together with its description.

Reading attributes through reflection on every box would be wasteful, since a walker asks the question constantly. JpxBoxTypes therefore goes over the enum's public static fields once, when the class is first used, and keeps the marked values in a HashSet. IsSuperbox is then a plain lookup. The set is filled in a static field initializer and never modified afterwards, so concurrent readers need no lock. Restricting the binding flags to public static fields also leaves out the instance field that holds an enum's underlying value.

The second entry point deals with the int-sized enum. The header comment warns that an unsigned code maps onto a member only while it stays below int's maximum of 2147483647. A type code comes from the file, so a damaged or private one can be anything up to 4294967295. A bare cast of such a value wraps to a negative number in an unchecked context and throws OverflowException in a checked one. IsSuperboxCode compares against int.MaxValue before casting, so the answer does not depend on how the project is compiled.

I give the raw-code method a different name instead of overloading IsSuperbox. A literal 0 converts implicitly both to an enum and to uint, and having two candidates with the same name invites an ambiguous call for no gain. The enum version is an extension method, so a caller that already holds a JpxBoxType can write the question directly on the value.

Some concrete values. The code 1785737832 is JP2Header. Today a caller can cast it and compare it with that one member, but has nothing to ask about containers in general; with the marker, IsSuperboxCode(1785737832) is true, and JpxBoxType.JP2Header.IsSuperbox() agrees. The code 1768449138 is ImageHeader, which carries no marker, so it yields false, and a walker treats its content as data. The code 4294967295 fails the comparison with int.MaxValue and yields false without being cast at all.

Codes in the int range that match no member deserve a thought as well. Casting 1 to JpxBoxType is legal in C# and produces a value without a name. It is not in the set, so the answer is false. That is the safe direction: a walker that wrongly descends would interpret arbitrary bytes as lengths and types, whereas one that stays out merely passes over a box it does not understand. For the same reason, a new container added without the marker would be skipped and not misread.

Existing callers should notice nothing. No numeric value changes, no member is renamed or moved, and every Description keeps its text, so comparisons and case labels on the enum compile and behave as before. One thing to check is whatever code turns the descriptions into text: if it asks for DescriptionAttribute by type, the additional attribute is invisible to it, which is probably the case. The header comment needs a few sentences about the marker, because otherwise it would still present the Description as the only place where superboxes are identified.

The most valuable test ties the two statements together: for every member of the enum, IsSuperbox must be true exactly when its Description contains the word "superbox". That catches both a forgotten marker and a marker on the wrong member, and it confines text matching to a test, where a reworded description fails loudly and does not alter parsing. Beside it I want direct cases for JP2Header and res as true, and for ImageHeader and XmlHeader as false.

The raw-code method needs its boundaries pinned down: 1919251232, the value of res, gives true; 2147483647 passes the comparison but is no member, so it gives false; 2147483648 and 4294967295 give false without an exception, ideally also when the calling test is itself in a checked block. I do not change the reader here. It can adopt the query when it next needs to descend into a container other than the JP2 header, and until then the behaviour of reading files is untouched.

@@ -5,8 +5,15 @@
  * boxes. The enum is int-sized, so a type code read as an unsigned 32-bit value maps onto a member
  * only while it stays below int's maximum of 2147483647; the largest listed value, 2020437096,
  * does.
+ *
+ * The Description is meant for people. For code, each superbox also carries the JpxSuperbox
+ * marker, and JpxBoxTypes answers from it whether the content of a box can be walked as further
+ * boxes. A new superbox member needs both the wording and the marker.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 internal enum JpxBoxType
 {
@@ -22,6 +29,7 @@
     /// not raw data.
     /// </summary>
     [Description("JP2 Header box (required superbox)")]
+    [JpxSuperbox]
     JP2Header = 1785737832,
     [Description("Image Header box (required)")]
     ImageHeader = 1768449138,
@@ -39,6 +47,7 @@
     /// Resolution superbox that holds the capture and default display resolution boxes below it.
     /// </summary>
     [Description("Resolution box (superbox)")]
+    [JpxSuperbox]
     res = 1919251232,
     [Description("Capture Resolution box")]
     resc = 1919251299,
@@ -56,6 +65,7 @@
     [Description("UUID box")]
     Uuid = 1970628964,
     [Description("UUID Info box (superbox)")]
+    [JpxSuperbox]
     uinf = 1969843814,
     [Description("UUID List box")]
     ulst = 1970041716,
@@ -68,10 +78,13 @@
     [Description("JPX Reader Requirements box (required)")]
     rreq = 1920099697,
     [Description("JPX Codestream Header box (superbox)")]
+    [JpxSuperbox]
     CodestreamHeader = 1785750376,
     [Description("JPX Compositing Layer Header box (superbox)")]
+    [JpxSuperbox]
     CompositingLayerHeader = 1785752680,
     [Description("JPX Colour Group box (superbox)")]
+    [JpxSuperbox]
     ColourGroup = 1667723888,
     [Description("JPX Opacity box")]
     opct = 1869636468,
@@ -88,12 +101,14 @@
     [Description("JPX Media Data box")]
     mdat = 1835295092,
     [Description("JPX Composition box (superbox)")]
+    [JpxSuperbox]
     comp = 1668246896,
     [Description("JPX Composition Options box")]
     copt = 1668247668,
     [Description("JPX Instruction Set box")]
     inst = 1768846196,
     [Description("JPX Association box (superbox)")]
+    [JpxSuperbox]
     asoc = 1634955107,
     [Description("JPX Number List box")]
     NumberList = 1852601204,
@@ -102,6 +117,7 @@
     [Description("JPX Binary Filter box")]
     bfil = 1650878828,
     [Description("JPX Desired Reproductions box (superbox)")]
+    [JpxSuperbox]
     drep = 1685218672,
     [Description("JPX Graphics Technology Standard Output box")]
     GraphicsTechnologyOutput = 1735684975,
@@ -133,3 +149,55 @@
     [Description("JPX XML Header box")]
     XmlHeader = 2020437096,
 }
+
+/// <summary>
+/// Marks a <see cref="JpxBoxType"/> member as a superbox: its content is a sequence of further
+/// boxes, not raw data.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+internal sealed class JpxSuperboxAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Answers questions about the structure of boxes from the markers on <see cref="JpxBoxType"/>.
+/// </summary>
+internal static class JpxBoxTypes
+{
+    /// <summary>
+    /// Collected once, so that walking a file does not read attributes for every box.
+    /// </summary>
+    private static readonly HashSet<JpxBoxType> superboxes = FindSuperboxes();
+
+    /// <summary>
+    /// True if the content of a box of this type is a sequence of further boxes. A value that is
+    /// not a listed member is never a superbox.
+    /// </summary>
+    internal static bool IsSuperbox(this JpxBoxType type)
+    {
+        return superboxes.Contains(type);
+    }
+
+    /// <summary>
+    /// The same answer for a type code as read from a file. Codes above int's maximum cannot be
+    /// members of the enum, so they are turned down before the cast.
+    /// </summary>
+    internal static bool IsSuperboxCode(uint typeCode)
+    {
+        return typeCode <= int.MaxValue && IsSuperbox((JpxBoxType)typeCode);
+    }
+
+    private static HashSet<JpxBoxType> FindSuperboxes()
+    {
+        HashSet<JpxBoxType> found = new HashSet<JpxBoxType>();
+        // The enum members are its public static fields.
+        foreach (FieldInfo field in typeof(JpxBoxType).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (field.IsDefined(typeof(JpxSuperboxAttribute), false))
+            {
+                found.Add((JpxBoxType)field.GetValue(null));
+            }
+        }
+        return found;
+    }
+}
